The frame header layout is spelled out as bare numbers in several places. The header properties each write their own masks and shifts for bytes 1 to 4. Get_PM_Type repeats the "byte 1 minus 5" length rule and the format position. ToCSV reads byte 1 again by index. If any position, mask or offset is corrected in one place and not the others, classification and the accessors quietly stop agreeing. The layout should be stated once and every reader and writer should share it. Frame bytes, CSV lines, classification results and every public member must stay exactly as they are.

Every header property on SV_Message reads or writes its bits directly in Frame. MLength subtracts 5 from Frame[1] and its setter adds 5 back. Format is Frame[2] as it stands. Sender_ID and Next_ID split Frame[3] into its high and low nibbles. Seq takes the top two bits of Frame[4] and Protocol_Option_bits the low six. Each setter writes out its own merge: shift the new value up, mask the old byte, and OR the two together.

Outside the properties the same layout appears again by hand. Get_PM_Type works on a raw packet, not a message, so it cannot use the instance properties. It repeats the rule as (byte)(frame[1] - 5) and reads the format as frame[2]. ToCSV computes the byte count from Frame[1] + 2. That is the same byte MLength reads, under its raw index.

None of this is a bug today, because the copies agree. The risk is drift. Suppose the length offset or a nibble boundary is adjusted in the properties but not in Get_PM_Type. Incoming frames would then be classified by one rule and decoded by another, and nothing would fail loudly. Each of the four sub-byte setters writes the complementary mask for the old byte, and Next_ID and Protocol_Option_bits also write their own mask in both getter and setter. That makes eight hand-written mask constants for four fields, and every one has to be right.

I plan to state the layout once as named constants next to the thePacket field. These are the indices of the length, format, address and control bytes, the length offset of 5, and a mask and shift for each sub-byte field. Two small static helpers then do the bit work. Get_Field returns (frame[index] & mask) >> shift. Set_Field writes (frame[index] & ~mask) | ((value << shift) & mask). A third static helper, Frame_MLength, takes a raw byte pointer and applies the length offset. Both the MLength getter and Get_PM_Type can then call the same code. All three helpers are static and take a byte pointer, so the static classifier can use them as well as the instance properties. ToCSV switches to the named length index.

I considered a few alternatives. One is a pair of static accessor methods for each field. That just moves the duplication somewhere else. Another is an overlay struct with explicit layout. It cannot express nibbles or two-bit fields, and it would add a second description of the frame that the native side knows nothing about. A third is to have Get_PM_Type build a temporary message to read the properties. That would allocate a managed object per received frame, and it would need a concrete class before the class is known. A mask and shift per field, plus one generic getter and setter, is the smallest form that covers all four sub-byte fields.

The properties keep their names, types, virtual modifiers and accessibility. The subclasses that override or call them, and the callers that read Sender_ID or Next_ID through ISV_Message, need no change. The new constants and helpers are private. Nothing outside the class gains or loses a member, and Get_PM_Type and allocate_SV_Message keep their signatures.

I need to be sure the rewritten setters produce exactly the bytes the old ones did, including out-of-range values.

Take Frame[3] = 0x25 and set Sender_ID to 7. The old code gives (byte)((7 << 4) | (0x25 & 0x0F)) = 0x70 | 0x05 = 0x75. The new code gives (0x25 & ~0xF0) | ((7 << 4) & 0xF0) = 0x05 | 0x70 = 0x75.

Now take Frame[4] = 0x05 and set Seq to 2. The old code gives 0x80 | 0x05 = 0x85. The new code gives (0x05 & ~0xC0) | (0x80 & 0xC0) = 0x85. The second matches the example in the Seq doc comment.

For a value too wide for its field, say Seq = 5, the old code shifts to 0x140 and the byte cast drops bit 8, leaving 0x40 in the top bits. The new code masks 0x140 with 0xC0, which also leaves 0x40. So the explicit mask in Set_Field reproduces the truncation the old cast did implicitly. The same holds for Sender_ID values above 15. In Next_ID and Protocol_Option_bits the old setters already masked the value, so nothing changes there.

The getters also match. Frame[3] >> 4 equals (Frame[3] & 0xF0) >> 4 for any byte. Frame[4] >> 6 equals (Frame[4] & 0xC0) >> 6. The low-field getters were already mask-only, and a shift of 0 leaves them alone.

Classification keeps its byte arithmetic. Consider a received frame with byte 1 = 41 and byte 2 equal to the process-packet format. Both before and after, mlength comes out as 36 and the result is typeof(SV_Process_Packet_Message). A malformed frame with byte 1 = 3 wraps to 254 under both versions, because Frame_MLength keeps the (byte) cast. It still matches no expected length, and Get_PM_Type returns null.

The MLength setter still stores (byte)(value + 5), so 36 is written as 41. ToCSV still extracts Frame[1] + 2 bytes, which is 43 for that frame. The comments describing those numbers remain accurate.

The payload checks on frame[5] and frame[6] for the data-response split are not header fields, and I leave them as they are. A test should set each field over a frame pre-filled with 0xFF and with 0x00 and confirm the other bits survive. It should cover out-of-range values for Seq and Sender_ID, compare ToCSV output before and after for a sample frame, and run Get_PM_Type over one frame of each known format and length, plus one with a wrong length.

@@ -131,6 +131,22 @@
         // Receiver can choose to have the packet linked to message, or record fields individually
         public unsafe SV_Packet_Class*  thePacket;
 
+        // Header layout of the frame: byte 1 is the length (payload + MLength_Offset), byte 2 the
+        // format, byte 3 the sender and next IDs, byte 4 the sequence and protocol options.
+        private const int MLength_Index = 1;
+        private const int Format_Index = 2;
+        private const int Address_Index = 3;
+        private const int Control_Index = 4;
+        private const byte MLength_Offset = 5;
+        private const byte Sender_Mask = 0xF0;
+        private const int Sender_Shift = 4;
+        private const byte Next_Mask = 0x0F;
+        private const int Next_Shift = 0;
+        private const byte Seq_Mask = 0xC0;
+        private const int Seq_Shift = 6;
+        private const byte Options_Mask = 0x3F;
+        private const int Options_Shift = 0;
+
         /// <summary>
         /// Null for messages built over a received packet.
         /// </summary>
@@ -311,28 +327,50 @@
             Protocol_Option_bits = _Protocol_Option;
         }
 
-        // The header fields in the frame (layout in Native_Packet.cs)
+        // The header fields in the frame (layout in Native_Packet.cs); each property reads and
+        // writes its bits through the positions, masks and shifts declared with thePacket.
         unsafe protected byte* Frame { get { return (byte*)this.thePacket->data; } }
+
+        // The bits of frame[index] selected by mask, shifted down to bit 0.
+        unsafe private static byte Get_Field(byte* frame, int index, byte mask, int shift)
+        {
+            return (byte)((frame[index] & mask) >> shift);
+        }
+        // Writes value, shifted up into the bits selected by mask; the other bits of frame[index]
+        // are kept, and bits of value that fall outside the mask are dropped.
+        unsafe private static void Set_Field(byte* frame, int index, byte mask, int shift, byte value)
+        {
+            frame[index] = (byte)((frame[index] & ~mask) | ((value << shift) & mask));
+        }
+        // Payload length of a frame: the length byte less MLength_Offset.
+        unsafe private static byte Frame_MLength(byte* frame)
+        {
+            return (byte)(frame[MLength_Index] - MLength_Offset);
+        }
+
         /// <summary>
         /// Byte 1 holds the payload length plus 5: MLength 36 is stored as 41.
         /// </summary>
-        unsafe virtual public byte MLength { get { return (byte)(Frame[1] - 5); } set { Frame[1] = (byte)(value + 5); } }
-        unsafe virtual public Format_ID_e Format { get { return (Format_ID_e)Frame[2]; } set { Frame[2] = (byte)value; } }
+        unsafe virtual public byte MLength { get { return Frame_MLength(Frame); } set { Frame[MLength_Index] = (byte)(value + MLength_Offset); } }
+        unsafe virtual public Format_ID_e Format { get { return (Format_ID_e)Frame[Format_Index]; } set { Frame[Format_Index] = (byte)value; } }
         /// <summary>
         /// Sender is the high nibble of byte 3 and Next the low one: sender 2 with next 5 gives
         /// 0x25; each setter keeps the other nibble.
         /// </summary>
-        unsafe virtual public ID_types_e Sender_ID { get { return (ID_types_e)(Frame[3] >> 4); } set { Frame[3] = (byte)(((byte)value << 4) | (Frame[3] & 0x0F)); } }
-        unsafe virtual public ID_types_e Next_ID { get { return (ID_types_e)(Frame[3] & 0x0F); } set { Frame[3] = (byte)((Frame[3] & 0xF0) | ((byte)value & 0x0F)); } }
+        unsafe virtual public ID_types_e Sender_ID
+        { get { return (ID_types_e)Get_Field(Frame, Address_Index, Sender_Mask, Sender_Shift); } set { Set_Field(Frame, Address_Index, Sender_Mask, Sender_Shift, (byte)value); } }
+        unsafe virtual public ID_types_e Next_ID
+        { get { return (ID_types_e)Get_Field(Frame, Address_Index, Next_Mask, Next_Shift); } set { Set_Field(Frame, Address_Index, Next_Mask, Next_Shift, (byte)value); } }
         /// <summary>
         /// Two bits at the top of byte 4, so 0 to 3; Seq 2 with options 0x05 gives 0x85.
         /// </summary>
-        unsafe virtual public byte Seq { get { return (byte)(Frame[4] >> 6); } set { Frame[4] = (byte)((value << 6) | (Frame[4] & 0x3F)); } }
+        unsafe virtual public byte Seq
+        { get { return Get_Field(Frame, Control_Index, Seq_Mask, Seq_Shift); } set { Set_Field(Frame, Control_Index, Seq_Mask, Seq_Shift, value); } }
         /// <summary>
         /// The low six bits of byte 4; setting them keeps Seq.
         /// </summary>
         unsafe virtual public Protocol_Option_Bits_e Protocol_Option_bits
-        { get { return (Protocol_Option_Bits_e)(Frame[4] & 0x3F); } set { Frame[4] = (byte)((Frame[4] & 0xC0) | ((byte)value & 0x3F)); } }
+        { get { return (Protocol_Option_Bits_e)Get_Field(Frame, Control_Index, Options_Mask, Options_Shift); } set { Set_Field(Frame, Control_Index, Options_Mask, Options_Shift, (byte)value); } }
 
         // A reply counts when it comes from the addressed device to the PC; message classes narrow the kind.
         virtual public bool Default_Response_Filter(ISV_Message Message_Packet)
@@ -348,7 +386,7 @@
             // The last field covers frame bytes 0 to Frame[1] + 1: with MLength 36, Frame[1] is
             // 41, so 43 bytes.
             string[] fields = { Get_Timestamp(), Message_Acronym, Sender_ID.ToString(), Next_ID.ToString(), Seq.ToString(),
-                ((byte)Protocol_Option_bits).ToString(), MLength.ToString(), new string(Common.ring_extract(Frame, 0, (byte)(Frame[1] + 2))) };
+                ((byte)Protocol_Option_bits).ToString(), MLength.ToString(), new string(Common.ring_extract(Frame, 0, (byte)(Frame[MLength_Index] + 2))) };
             // With full_line false a trailing comma is added so subclasses can append their own
             // fields.
             return Globals.Return_CSV_Line(fields, (byte)fields.Length) + (full_line ? "" : ",");
@@ -375,8 +413,8 @@
             byte* frame = (byte*)_Packet->data;
             // Length and format come from header bytes 1 and 2; a known format with an unexpected
             // length returns null.
-            byte mlength = (byte)(frame[1] - 5);
-            switch ((Format_ID_e)frame[2])
+            byte mlength = Frame_MLength(frame);
+            switch ((Format_ID_e)frame[Format_Index])
             {
                 case Format_ID_e.Process_Packet_Message: if (mlength == 36) return typeof(SV_Process_Packet_Message); break;
                 case Format_ID_e.Vehicle_Data_Message: if (mlength == 24) return typeof(SV_Vehicle_Data_Message); break;
